The mail and guild subsets of a mailbox drift away from its full mail list. A mail that has left MailList still shows up in ListMail or ListGuild, and a new one always lands at the end, wherever MailList has it. Callers have to prune both subsets themselves.

Each read of ListMail and ListGuild should give exactly the MailList entries of that sort, each once, in MailList order. That also holds for a list assigned to either property. Clear should empty only the subset whose sort is cleared. Lists already handed out must stay the live ones.

The two subset getters only ever add. Each one walks MailList, and an entry of its sort that the cached list does not yet contain goes on the end. Nothing in a getter takes an entry out, so the cache is the union of everything seen since it was last emptied, not a view of what MailList holds now.

Take MailList with A, B and C, all of sort 1, and read ListMail once: the cache is A, B, C. If B is then removed from MailList, the next read finds A and C already cached, adds nothing, and still returns A, B, C. The mail is gone from the box but present in the subset. The callers I know of in the mail module work around this by running RemoveAll on both subsets after they replace MailList or delete by id. That works, but every future path that touches MailList has to remember it.

Order has the same cause. With A and B cached and MailList replaced by N, A, B, where A and B are the same objects, the present getter appends N and returns A, B, N. Pruning cannot repair that, because nothing there is stale. A list screen would probably want the order of the full list, so the subset should follow it.

So I want one routine, SyncBySort, that makes a cached list equal to the entries of one sort in MailList, and I want both getters to call it. The values 1 and 3 are then needed in the getters and again in Clear, so they become the constants SortMail and SortGuild. One routine also means the two subsets cannot come to behave differently.

The simplest alternative is to return a fresh filtered list on every read and drop the caches. I reject it because callers run RemoveAll on the returned list and may hold on to it, and the properties have setters, so the cached object is part of how the class is used. Clearing the cache and refilling it on every read keeps the object, but it modifies the list even when nothing has changed. A loop running over ListMail whose body reads ListMail again would then throw InvalidOperationException, which today's getter does not cause when it has nothing to add.

The routine therefore keeps a count of how many leading cached entries already match. While the next entry is the same object as the one cached at that position, it only moves on. At the first difference it drops the cached tail and appends from there, and after the walk it drops whatever is left over. For the first example, A matches, B is not C, so B and C are dropped and C is appended, giving A, C. For the second, A is not N at position 0, so the whole cache is rebuilt as N, A, B. When everything matches, neither RemoveRange nor Add is called.

Repeated entries need care. Today the Contains check means that one object standing twice in MailList is cached once, and I keep that by looking for the entry among the leading entries already accepted. That search is linear, as Contains is now, so the cost is of the same kind as before. The position comparison uses ReferenceEquals, so if a reload supplies a new object that counts as equal to the old one, the subset takes the new object instead of holding on to the outdated one.

Clear needs to change too. For type 1 it empties the mail cache, and for any other type it empties the sort 3 cache, even though the loop after it removes only entries of the given type from MailList. Clear(2) therefore blanks the guild list that a caller may be holding, and the next read fills it again with mail that was never cleared. It also tops that cache up through the getter just before emptying it. I would remove the matching entries from MailList first and then sync both caches. Clear(1) and Clear(3) still empty a held list straight away, because no entry of that sort remains, and Clear(2) leaves the guild entries alone.

The setters keep their form, and an assigned list still becomes the cached object. What differs is that entries in it that are not in MailList no longer survive the next read, whereas today they stay. I accept that, since a subset containing mail the box does not hold is the very fault being fixed. The pruning done by callers stays valid and simply finds nothing to remove. The comments that describe caches being topped up, and removed entries lingering until Clear, would become false, so they have to say what now holds.

A test should pin down the removal case and the N, A, B order, and check that two reads return the same list object. It should also read ListMail inside a loop over ListMail without an exception, put one object into MailList twice and expect it once, and call Clear(2) with a sort 3 entry present, expecting a previously obtained ListGuild to keep it. Finally, Clear(1) should leave a held ListMail empty without another read.

@@ -1,7 +1,7 @@
 /*
  * Keeps a mailbox's full mail list and two cached subsets of it: mail with sort 1 and mail with
- * sort 3. Each subset getter tops up its cache from MailList on every read. Entries removed from
- * MailList stay cached until Clear empties the matching cache.
+ * sort 3. Each subset getter brings its cache in line with MailList on every read: same entries,
+ * same order. Entries gone from MailList leave the caches on the next read or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     {
 
         #region 对象
+        private const byte SortMail = 1;
+        private const byte SortGuild = 3;
+
         private uint totalCount = 0;
         private List<PCustomDataType.PMailBasicInfo> mailList = new List<PCustomDataType.PMailBasicInfo>();
         private List<PCustomDataType.PMailBasicInfo> listMail = new List<PCustomDataType.PMailBasicInfo>();
@@ -30,6 +33,9 @@
             set { totalCount = value; }
         }
 
+        /// <summary>
+        /// All mail of the box; ListMail and ListGuild take their entries and order from here
+        /// </summary>
         public List<PCustomDataType.PMailBasicInfo> MailList
         {
             get { return mailList; }
@@ -41,20 +47,11 @@
         /// </summary>
         public void Clear(byte type)
         {
-            // Any type other than 1 empties the sort-3 cache; reading through ListGuild first tops
-            // it up from MailList, then clears it.
-            if (type == 1) listMail.Clear();
-            else ListGuild.Clear();
+            MailList.RemoveAll(m => m.sort == type);
 
-            // Walks backward so RemoveAt does not shift entries not yet checked; removing index 3
-            // of 5 leaves indices 0 to 2 in place.
-            for (int i = MailList.Count - 1; i >= 0; i--)
-            {
-                if (MailList[i].sort == type)
-                {
-                    MailList.RemoveAt(i);
-                }
-            }
+            // Done here and not left to the next read, so a list a caller already holds changes too.
+            SyncBySort(listMail, SortMail);
+            SyncBySort(listFlower, SortGuild);
         }
         #endregion
 
@@ -64,12 +61,7 @@
         {
             get
             {
-                foreach (PCustomDataType.PMailBasicInfo vo in MailList)
-                {
-                    // The Contains check keeps repeated reads from adding the same entry twice.
-                    if (vo.sort == 1 && listMail.Contains(vo) == false)
-                        listMail.Add(vo);
-                }
+                SyncBySort(listMail, SortMail);
                 return listMail;
             }
             set { listMail = value; }
@@ -78,15 +70,36 @@
         {
             get
             {
-                foreach (PCustomDataType.PMailBasicInfo vo in MailList)
-                {
-                    if (vo.sort == 3 && listFlower.Contains(vo) == false)
-                        listFlower.Add(vo);
-                }
+                SyncBySort(listFlower, SortGuild);
                 return listFlower;
             }
             set { listFlower = value; }
         }
+
+        /// <summary>
+        /// Makes cache hold exactly the MailList entries of one sort, in MailList order
+        /// </summary>
+        private void SyncBySort(List<PCustomDataType.PMailBasicInfo> cache, byte sort)
+        {
+            // The first count entries of cache are known to match. A cache that matches throughout
+            // is never written to, so reading it again inside a loop over it is safe.
+            int count = 0;
+            foreach (PCustomDataType.PMailBasicInfo vo in MailList)
+            {
+                // An entry that stands twice in MailList is taken once.
+                if (vo.sort != sort || cache.IndexOf(vo, 0, count) >= 0)
+                    continue;
+
+                // At the first difference the old tail goes and is built anew.
+                if (count < cache.Count && !ReferenceEquals(cache[count], vo))
+                    cache.RemoveRange(count, cache.Count - count);
+                if (count == cache.Count)
+                    cache.Add(vo);
+                count++;
+            }
+            if (count < cache.Count)
+                cache.RemoveRange(count, cache.Count - count);
+        }
         #endregion
     }
 }
